Every method call and property read we send over the session bus lets the bus launch the destination service if it isn't running. That is right when we want something done, but wrong when we only want to ask a question: reading a version number should not start a desktop service. Checking for an owner first doesn't settle it, because the service can exit between the check and the call. Let a caller say, per call or property read, that the destination must not be started, and get an error instead. Existing calls must behave as they do today.

Both public call helpers and the property reader end up in `Build`, which writes the header with `flags: MessageFlags.None`. On D-Bus, an empty flags field means more than "send me a reply". It also gives the bus permission to launch an activatable service that owns the destination name but isn't running. The comment on `Build` only mentions the reply half, so the activation half is a side effect that no caller can turn off.

For calls that ask for work, that default is what we want. The file manager call and the single-instance message are probably in that group, and some of their destinations may well be started on demand. A read through `GetPropertyAsync` is different. It is a question, often about whether a feature is there at all, and launching a process to answer it is a poor trade. The print code already checks `HasOwnerAsync` for the portal before it asks about the print portal, which suggests that kind of caution is wanted. The check and the read are two separate messages, though, so the owner can vanish in between and the read then starts it again.

The protocol has an answer for exactly this: the no-auto-start header flag, which the library offers as `MessageFlags.NoAutoStart`. With it, the bus decides in one step. Either the name has an owner and the message is delivered, or the caller gets an error reply. Building the same thing from an ownership check inside the helpers would cost an extra round trip and keep the race, so I rule that out.

I want the choice to be a `bool autoStart = true` at the end of each public signature. Taking a `MessageFlags` value directly would be shorter, but it would also let someone pass the no-reply flag, and `Build` depends on a reply coming back so that a missing portal shows up as an error. A boolean exposes only the one decision that is safe to hand out. In `Build` itself the parameter is required, so a future helper that goes through it has to pass something on purpose.

Take a read of `version` on `org.freedesktop.portal.Desktop` while that service is stopped but activatable. Today the header carries `None`, the bus launches the service, and the value comes back once it is up. Called the same way afterwards, `autoStart` is true, the header still carries `None`, and the result is the same. With `autoStart: false` the header carries `NoAutoStart`, nothing is launched, and the awaited task fails with the bus's error. If the service is already running, both forms return the value.

On compatibility, the new parameter is last and optional in all three public methods, so existing argument lists still bind. The two `CallAsync` overloads stay distinct as well: the seventh argument is a reader delegate in the generic one and a boolean in the other, so neither can be mistaken for the other. Inference of `T` from the reader lambda in `GetPropertyAsync` is unaffected, because the extra argument says nothing about `T`.

The failure should remain an exception from the awaited task, not a null or default value. The result-less overload promises that errors surface, and a property read that quietly returned nothing could be confused with a real empty value. I would not document a specific error name, since bus implementations may differ in which one they send for an unowned name. The comment on `Build` also has to change: "No flags" stops being always true, while the reason for never suppressing the reply still holds.

A test should pin down both directions on a private bus with a small activatable service. With `autoStart: false` and the service stopped, the call must throw and `HasOwnerAsync` for that name must still be false afterwards. With the default, the same call must succeed and the name must then have an owner. A third case, with the service already running and `autoStart: false`, should return the normal value, which guards against the flag being read as "never deliver".

@@ -37,26 +37,42 @@
     }
 
     /// <summary>A method call whose one result is unmarshalled by <paramref name="read" />.</summary>
+    /// <remarks>
+    /// The bus starts an activatable destination that is not running, unless
+    /// <paramref name="autoStart" /> is false: then the call fails instead, for questions that are
+    /// not worth launching a service over.
+    /// </remarks>
     public static Task<T> CallAsync<T>(
         string destination, string path,
         string @interface, string member, string signature,
-        BodyWriter body, MessageValueReader<T> read) =>
-        Session.CallMethodAsync(Build(Session, destination, path, @interface, member, signature, body), read);
+        BodyWriter body, MessageValueReader<T> read,
+        bool autoStart = true) =>
+        Session.CallMethodAsync(
+            Build(Session, destination, path, @interface, member, signature, body, autoStart),
+            read);
 
     /// <summary>A method call with no meaningful result, awaited so errors from it surface.</summary>
+    /// <remarks>
+    /// With <paramref name="autoStart" /> false, a destination that is not running is one of those
+    /// errors; otherwise the bus starts it if it can.
+    /// </remarks>
     public static Task CallAsync(
         string destination, string path,
         string @interface, string member,
-        string? signature = null, BodyWriter? body = null) =>
-        Session.CallMethodAsync(Build(Session, destination, path, @interface, member, signature, body));
+        string? signature = null, BodyWriter? body = null,
+        bool autoStart = true) =>
+        Session.CallMethodAsync(
+            Build(Session, destination, path, @interface, member, signature, body, autoStart));
 
     /// <summary>
-    /// Builds the method call message. No flags, so the caller gets a reply, which is what makes
-    /// errors (missing portal, no service registered) observable rather than lost.
+    /// Builds the method call message. It never asks for the reply to be left out, which is what
+    /// makes errors (missing portal, no service registered) observable rather than lost. The only
+    /// flag it can carry tells the bus not to start the destination.
     /// </summary>
     private static MessageBuffer Build(
         DBusConnection connection, string destination, string path,
-        string @interface, string member, string? signature, BodyWriter? body)
+        string @interface, string member, string? signature, BodyWriter? body,
+        bool autoStart)
     {
         var writer = connection.GetMessageWriter();
         try
@@ -65,7 +81,7 @@
                 destination: destination, path: path,
                 @interface: @interface, member: member,
                 signature: signature,
-                flags: MessageFlags.None);
+                flags: autoStart ? MessageFlags.None : MessageFlags.NoAutoStart);
             // The body must match the signature given to the header, for example "ss" needs two
             // strings.
             body?.Invoke(ref writer);
@@ -80,15 +96,22 @@
     }
 
     /// <summary>Reads one property off an object.</summary>
+    /// <remarks>
+    /// Pass false for <paramref name="autoStart" /> to ask only a service that is already running.
+    /// Unlike checking for an owner first, that leaves no gap for the service to exit in and be
+    /// started again by the read.
+    /// </remarks>
     public static Task<VariantValue> GetPropertyAsync(
-        string destination, string path, string @interface, string property) =>
+        string destination, string path, string @interface, string property,
+        bool autoStart = true) =>
         CallAsync(destination, path, "org.freedesktop.DBus.Properties", "Get", "ss",
             (ref MessageWriter w) =>
             {
                 w.WriteString(@interface);
                 w.WriteString(property);
             },
-            (Message m, object? _) => m.GetBodyReader().ReadVariantValue());
+            (Message m, object? _) => m.GetBodyReader().ReadVariantValue(),
+            autoStart);
 
     /// <summary>Whether a name has an owner, i.e. something is running to answer for it.</summary>
     public static async Task<bool> HasOwnerAsync(string name)
